The curve-segment union chooses its line-string and arc classes all or nothing. Given a schema, it takes whatever the lookup returns for each, even when that schema does not hold one of them yet, so a member array can end up without an element class. Construction should give usable line-string and arc members whatever the schema contains so far: a class the schema holds is used, and one it lacks is built fresh, as already happens without a schema. Results for a complete schema, or for none, must stay the same, and the schema itself must not be altered.

The constructor starts with linestringClass and arcClass both null and then takes one of two branches. With a schema it stores that schema in m_schema and assigns both variables from GetClass. Without one it builds a new ECLineString and a new ECArc. The choice depends only on whether the schema argument is null, never on whether the lookups found anything.

That is the cause of the problem. A schema can exist and still lack one of the two classes, and I take it that GetClass probably answers null then. The null goes straight into new ECArrayType (linestringClass, 0, 1), which needs an element class to mean anything. Whether the array type rejects the null at once or keeps it until somebody creates a value, the LineString property is not usable. The fallback that would have supplied a class sits in the else branch, which this path never reaches.

The situation is easy to get into, because GeometrySchemaLocater constructs the union with sm_geometrySchema and only then adds it to that same schema. The union therefore sees the schema while it is being filled, and its members are right only if the line-string and arc classes went in earlier. That order probably holds today, but nothing in the constructor says it depends on it, and a reordering would show up as an odd failure far from its cause.

I want the decision made per member: ask the schema if there is one, and build a fresh class if that gives nothing. Two small private static methods, one for each member, do this, and the constructor calls them after setting m_schema. A single method taking a type name would be shorter, but it would need either a ready-made fallback passed in, built even when unused, or a comparison on names to decide what to construct. Two plain methods avoid both.

Throwing when a class is missing is the other serious option. It would expose a bad registration order, but it would also make construction fail for a state the code can handle, since it already knows how to build detached classes. Adding the fresh class to the schema is worse: a constructor should not change its argument, and a later registration under the same name could then collide. So the fallback stays detached, and the comment on the method says so. The cost is that if the schema gains its own line-string class afterwards, this union keeps the one it built. Registering members first remains the better order.

Take a schema that holds the arc class but not the line-string class, with the lookup answering null for the latter. Under the present lines linestringClass is null and arcClass is the schema's class, so the first array type is created around null. Under the new lines linestringClass is a new ECLineString, arcClass is still the schema's class, and m_schema is still the schema passed in. With a null schema, both versions build two fresh classes and leave m_schema alone.

For a schema holding both classes, each lookup is made once, line string first and then arc, and the found objects are used as they are. I deliberately do not check that a found class is really an ECLineString or ECArc. The present code accepts any class registered under those names, and narrowing that would change results for callers who are served today. If GetClass throws instead of returning null for an unknown name, that exception still passes through.

The header comment says both members come from the schema whenever there is one, which stops being true, so it has to be reworded. Tests should pin down four schema states: none, complete, lacking only the line string, and lacking only the arc. Each should check that both properties have an element class, that a class held by the schema is the very same object in the union, and that the schema has gained no classes from the construction.

@@ -2,8 +2,9 @@
  * Defines the curve-segment union schema class, a struct that can hold either a line string or an
  * arc through two optional array properties, and makes ECCurveSegmentUnionValue objects for it.
  * Its registered name is ECCurveSegment, the name ECCurve uses to find its segment element type.
- * The shared instance comes lazily from the geometry schema. With a schema, both member classes
- * are resolved from it; otherwise fresh ones are built.
+ * The shared instance comes lazily from the geometry schema. Each member class is resolved on
+ * its own: from the schema if there is one and it holds the class, otherwise a fresh one is
+ * built.
  */
 using System;
 using Bentley.ECObjects.Schema;
@@ -44,24 +45,16 @@
         internal ECCurveSegmentUnion (Bentley.ECObjects.Schema.IECSchema singletonGeometrySchema)
             : base (DefaultTypeName)
         {
-            IECType linestringClass = null;
-            IECType arcClass = null;
             if (singletonGeometrySchema != null)
             {
                 m_schema = singletonGeometrySchema;
-                linestringClass = singletonGeometrySchema.GetClass (ECLineString.DefaultTypeName);
-                arcClass = singletonGeometrySchema.GetClass (ECArc.DefaultTypeName);
             }
-            else
-            {
-                // The fallback gives this class its own line-string and arc classes, not tied to
-                // any schema.
-                linestringClass = new ECLineString();
-                arcClass = new ECArc();
-            }
+            IECType linestringClass = ResolveLineStringClass (singletonGeometrySchema);
+            IECType arcClass = ResolveArcClass (singletonGeometrySchema);
             ECProperty prop = null;
             // Each member array allows 0 or 1 elements. ECCurveSegmentUnionValue.RealValue returns
             // the line string if one is present, else the arc, else null.
+            // Both element classes are settled by now, even if the schema is only partly filled.
             IECType ecType = new ECArrayType (linestringClass, 0, 1);
             prop = new ECProperty (  "LineString", ecType );
             this.Add ( prop );
@@ -72,6 +65,33 @@
             m_isCustomAttribute = false;
             m_isDomainClass = false;
             m_isStruct = true;
+        }
+
+        /// <summary>
+        /// Takes the line-string class from the schema. Without a schema, or if it does not hold
+        /// the class, builds one that is not tied to any schema and is not added to this one.
+        /// </summary>
+        private static IECType ResolveLineStringClass (Bentley.ECObjects.Schema.IECSchema schema)
+        {
+            IECType linestringClass = null;
+            if (schema != null)
+            {
+                linestringClass = schema.GetClass (ECLineString.DefaultTypeName);
+            }
+            return (linestringClass != null) ? linestringClass : new ECLineString();
+        }
+
+        /// <summary>
+        /// Does for the arc class what ResolveLineStringClass does for the line-string class.
+        /// </summary>
+        private static IECType ResolveArcClass (Bentley.ECObjects.Schema.IECSchema schema)
+        {
+            IECType arcClass = null;
+            if (schema != null)
+            {
+                arcClass = schema.GetClass (ECArc.DefaultTypeName);
+            }
+            return (arcClass != null) ? arcClass : new ECArc();
         }
 
         public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
